In the per-operator sales summary, the average ticket, average price, pieces per attendance and share formulas each spell out their sums again inside one long expression. The attendance divisor appears in full four times, so a correction could easily reach one copy and miss another. Make these formulas readable, with each quantity worked out once per operator, and leave every resulting figure exactly as it is.

The second grouping builds one entity per operator name, and its four ratios are written entirely in terms of raw `grupo.Sum` and `grupo.Average` calls. The divisor for `TicketMedio` and `PecasPorAtendimento` is sale receipts plus upsells minus return receipts. It is written once in each zero check and once more in each division, which makes four copies. The net value `VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO` is summed for its own property and again for two ratios, and the average behind `Participacao` appears in both its check and its division. The guard and the division only work as a pair if they use the same expression, and today nothing but careful copying keeps them the same.

I want each quantity that a ratio needs to be a local inside the `Select` lambda, computed before the entity is built. The properties that expose the same sums, such as `ValorLiquidoVenda`, `QtdeItemVendaMenosDevolucao` and the two receipt counts, then read those locals too. That way the displayed measure and the ratio derived from it cannot drift apart. Each group is also walked fewer times, but that is a side benefit; the point is having one definition of the divisor.

A shared helper that takes a numerator and a divisor is tempting, because all four ratios have the same check-then-divide shape. I decide against it because it would have to fix parameter types. The receipt counts are cast to `decimal?` when assigned, and these lines do not state what type each sum has. Forcing everything through `decimal` could change an integer division or the handling of a null average. Locals declared with `var` take exactly the type each expression has now, so the arithmetic and the conditional results stay the same. The explicit zero checks stay in the initializer next to their divisions.

The numbers already in the comment serve as a check. With 10 sale receipts, 2 upsells and 2 return receipts, the present lines work out 10 + 2 - 2 = 10 in each copy; the new lines work it out once. A net value of 500 and 25 net items give a ticket of 50, a price of 20 and 2.5 pieces both ways. With one sale receipt, no upsells and one return receipt, the divisor is 0, so `TicketMedio` and `PecasPorAtendimento` are 0 before and after, while the zero check of `PrecoMedio` still depends only on its own item count.

The domain services call `OnSearchingReplacement` and project or page its result, and nothing in that contract moves: same signature, same properties, same values. The comment with the worked example stays true, and a short one above the locals says what the attendance count is made of. A test should pin the four ratios for the example above, the zero-divisor case, and an operator whose rows span several attendances, so that the sums across the group are exercised as well.

@@ -87,6 +87,16 @@
 			   b.NOME_OPERADOR
 		   }).Select(grupo=>{
 
+			 // Quantities shared by the measures and the ratios below. An attendance is a sale
+			 // receipt or an upsell, and each return receipt takes one away.
+			 var cuponsVenda = grupo.Sum(f => f.E_CUPOM_VENDA);
+			 var cuponsDevolucao = grupo.Sum(f => f.E_CUPOM_DEVOLUCAO);
+			 var atendimentos = (cuponsVenda + grupo.Sum(f => f.E_UPSELLS)) - cuponsDevolucao;
+			 var itensMenosDevolucao = grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO);
+			 var liquidoVenda = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA);
+			 var liquidoMenosDevolucao = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO);
+			 var totalComDevolucao = grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL);
+
 			 // Each ratio that could divide by zero returns 0 instead. With 10 sale receipts, 2
 			 // upsells and 2 return receipts, the divisor is 10 + 2 - 2 = 10. With a net value of
 			 // 500 and 25 net items, TicketMedio = 500 / 10 = 50, PrecoMedio = 500 / 25 = 20 and
@@ -103,7 +113,7 @@
 			QtdeItemDevolucaoVolume = grupo.Sum(f => f.QTDE_ITEM_DEVOLUCAO_VOLUME),
 			QtdeItemVenda = grupo.Sum(f => f.QTDE_ITEM_VENDA),
 			QtdeItemVendaVolume = grupo.Sum(f => f.QTDE_ITEM_VENDA_VOLUME),
-			QtdeItemVendaMenosDevolucao = grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO),
+			QtdeItemVendaMenosDevolucao = itensMenosDevolucao,
 			QtdeItemVendaVolumeMenosDevolucaoVolume = grupo.Sum(f => f.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME),
 			ValorBrutoVenda = grupo.Sum(f => f.VALOR_BRUTO_VENDA),
 			ValorCartaoPresente = grupo.Sum(f => f.VALOR_CARTAO_PRESENTE),
@@ -111,14 +121,14 @@
 			ValorDescontoItem = grupo.Sum(f => f.VALOR_DESCONTO_ITEM),
 			ValorDescontoSubtotalRateio = grupo.Sum(f => f.VALOR_DESCONTO_SUBTOTAL_RATEIO),
 			ValorDevolucao = grupo.Sum(f => f.VALOR_DEVOLUCAO),
-			ValorLiquidoVenda = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA),
-			ValorLiquidoVendaMenosDevolucao = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO),
-			QtdeCupomDevolucao = (decimal?)grupo.Sum(f => f.E_CUPOM_DEVOLUCAO),
-			QtdeCupomVenda = (decimal?)grupo.Sum(f => f.E_CUPOM_VENDA),
-			TicketMedio = ((grupo.Sum(f => f.E_CUPOM_VENDA) + grupo.Sum(f => f.E_UPSELLS)) - grupo.Sum(f => f.E_CUPOM_DEVOLUCAO) == 0) ? new decimal(0) : (grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / ((grupo.Sum(f => f.E_CUPOM_VENDA) + grupo.Sum(f => f.E_UPSELLS)) - grupo.Sum(f => f.E_CUPOM_DEVOLUCAO))),
-			PrecoMedio = (grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) == 0) ? new decimal(0) : (grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO)),
-			PecasPorAtendimento = ((grupo.Sum(f => f.E_CUPOM_VENDA) + grupo.Sum(f => f.E_UPSELLS)) - grupo.Sum(f => f.E_CUPOM_DEVOLUCAO) == 0) ? new decimal(0) : (grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) / ((grupo.Sum(f => f.E_CUPOM_VENDA) + grupo.Sum(f => f.E_UPSELLS)) - grupo.Sum(f => f.E_CUPOM_DEVOLUCAO))),
-			Participacao = (grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) == 0) ? new decimal(0) : (grupo.Sum(f => f.VALOR_LIQUIDO_VENDA) / grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) * 100),
+			ValorLiquidoVenda = liquidoVenda,
+			ValorLiquidoVendaMenosDevolucao = liquidoMenosDevolucao,
+			QtdeCupomDevolucao = (decimal?)cuponsDevolucao,
+			QtdeCupomVenda = (decimal?)cuponsVenda,
+			TicketMedio = (atendimentos == 0) ? new decimal(0) : (liquidoMenosDevolucao / atendimentos),
+			PrecoMedio = (itensMenosDevolucao == 0) ? new decimal(0) : (liquidoMenosDevolucao / itensMenosDevolucao),
+			PecasPorAtendimento = (atendimentos == 0) ? new decimal(0) : (itensMenosDevolucao / atendimentos),
+			Participacao = (totalComDevolucao == 0) ? new decimal(0) : (liquidoVenda / totalComDevolucao * 100),
 			QtdeShowrooming = grupo.Sum(f => f.QTDE_SHOWROOMING),
 			ValorShowrooming = grupo.Sum(f => f.VALOR_SHOWROOMING),
 			ValorBrutoShowrooming = grupo.Sum(f => f.VALOR_BRUTO_SHOWROOMING),
